The player never sees their own health. The component already carries a medical-cross texture, a style commented as being for the health display, and a maxHealth field, but OnGUI is empty and maxHealth is never used. A hit only flashes the damage overlay, so nothing tells the player how close they are to dying.

The player's health should be on screen at all times while alive. Show the cross icon, a bar that eases down to the new value after a hit, and the value against full health. It should turn a warning colour when health runs low, and stay clear of the banner ad at the bottom of the screen.

Right now the class has the pieces of a health display but never uses them. `medCross` is commented "Health display" and `healthStyle` is commented as defining the size and position of that display. `OnGUI` exists but its body is empty. `maxHealth` is a public float that nothing reads or writes. So `m_Health` goes down in `Damage` and only the `Debug.Log` line reports it. On screen, all the player gets is the `damage` flash on `damage1` and, at zero, the death text. I want `OnGUI` to do the job those fields were declared for.

The first thing to settle is what full health means, because a bar needs a denominator. `maxHealth` is the obvious candidate, but it is not set where the player is built at runtime. The level setup adds the component, sets `m_Health = 10` and never touches `maxHealth`, so it stays 0. If I drew `m_Health / maxHealth` as it stands, I would divide by zero. I will default it in `Start`: if `maxHealth <= 0`, it takes the value of `m_Health`. `Start` runs after `AddComponent` returns and after the setup code has assigned `m_Health`, so that player gets `maxHealth = 10`. An inspector value above zero is left alone. I also keep the bar fraction through a helper that returns 0 when `maxHealth` is still not positive and clamps with `Mathf.Clamp01`. That way a health value above the maximum cannot overdraw the bar.

Next is where to draw. `Start` places the banner with `currentx = "middle"` and `currenty = "bottom"` and asks for `SMART_BANNER`. `FixedUpdate` may set it again later. A smart banner spans the width of the screen, so anything near the bottom edge could end up under the ad. I will anchor the display at the top-left corner. The icon sits at `healthMargin` from both edges, with the bar and then the label to its right. I do not want to rely on `healthStyle` for placement. A style made by `AddComponent` at runtime has no meaningful fixed size, and using its rect fields would make the default layout depend on inspector data. So the style only formats the label text. The geometry comes from a few plain public numbers with usable defaults: icon size 32, bar width 120, margin 10.

On `healthStyle` itself: it is a public field, so it may not be set. I fall back to `GUI.skin.label` when it is null. `GUI.skin` is only valid inside `OnGUI`, and that is where the fallback is read. `medCross` may also be unassigned, and the component built in code never sets it. In that case I skip the icon but still draw the bar and the number, so the display still works without art.

For the bar I want a short drain rather than a jump, so a hit is easy to read next to the flash. A private `displayedHealth` starts at `m_Health` in `Start` and moves toward `Mathf.Max(0, m_Health)` in a new `Update` with `Mathf.MoveTowards` at `healthDrainSpeed` per second. If someone sets that speed to zero or less, it snaps straight to the value. I do the easing in `Update` and not in `OnGUI`, because `OnGUI` can run several times a frame for layout and repaint events and would ease too fast. I also keep it out of `FixedUpdate`, which already carries the ad timers and returns early while `parser.param` is null. The bar must move whether or not the parser has finished. Healing, if anything ever raises `m_Health`, eases the bar up the same way.

The text label shows the real value, not the eased one, as `Mathf.CeilToInt(m_Health) + " / " + Mathf.CeilToInt(maxHealth)`. I round up because a player at 0.5 is still alive. Showing "0 / 10" at that point would be wrong, so they see "1 / 10".

For the low-health warning, `lowHealthFraction` defaults to 0.3 and `lowHealthColor` to red. When `m_Health <= maxHealth * lowHealthFraction`, `GUI.color` takes the warning colour, and the icon, bar and label are drawn in it. The bar's dark backing is drawn with a temporary half-transparent black and then the colour goes back. At the end I restore the `GUI.color` I found, so other GUI drawn later in the frame is not tinted.

Death needs care. `Damage` returns early once `m_Health <= 0`. When the hit brings health to zero or below, it enables `text` and calls `DestroyObject` on the player, which takes effect at the end of the frame. `OnGUI` can still run in that frame. I return at the top of `OnGUI` when `m_Health <= 0`, so the bar does not draw beside the death text while the ragdoll is being spawned.

`Damage` itself does not change. In particular, I do not clamp `m_Health` at zero there, even though that might look tidy for the display. Code and tests read `m_Health` directly, for example expecting 6 after a hit. A negative value after a killing blow is what callers see today, so the display clamps for itself instead. The ad calls, the level `PlayerPrefs` write and the early-return logic in `FixedUpdate` also stay as they are. Every new field is additive, so existing scenes and the runtime setup keep compiling and behaving the same.

Here is an example with the runtime player. It starts at `m_Health` 10 with `maxHealth` 0. Today a hit of 4 leaves 6 and logs "Health = 6", and the screen shows only the flash. With the new code, `maxHealth` becomes 10 at `Start`. After the hit the label reads "6 / 10", and the bar slides from full to 60% in 0.4 seconds at the default speed of 10 per second. The colour stays normal because 6 is above 3. A further hit of 3.5 leaves 2.5: the label shows "3 / 10", and because 2.5 ≤ 3 everything turns red. A final hit of 4 takes it to -1.5. The death path runs just as before, and `OnGUI` draws nothing.

For tests, I would check that `maxHealth` is 10 after `Start` when only `m_Health = 10` was set, and that a preset `maxHealth` is kept. After one frame of `Update`, `displayedHealth` should have moved toward the damaged value by no more than `healthDrainSpeed` times the frame time. `m_Health` must still read exactly 6 after a hit of 4, and a killing hit must still leave it negative. The header comment also needs a sentence saying what `OnGUI` now draws, and the `maxHealth` field gets a note on how it defaults.

@@ -2,13 +2,15 @@
  * Handles player health and ads. Start shows a smart banner and records the level. FixedUpdate
  * treats the Parser's downloaded param entries as a flag and a period for showing the banner
  * again. Damage lowers health and flashes the damage overlay; on death it enables the text,
- * replaces the player with a ragdoll and may start an interstitial ad.
+ * replaces the player with a ragdoll and may start an interstitial ad. While the player is
+ * alive, OnGUI draws the health in the top-left corner, clear of the bottom banner: the medCross
+ * icon, a bar that eases towards the current health, and the value against maxHealth.
  */
 using UnityEngine;
 
 public class vp_FPSPlayer : MonoBehaviour
 {
-    public float maxHealth;
+    public float maxHealth; // Full health for the display; taken from m_Health in Start when not above zero
     public GameObject ragdol;
     public GUIText text;
     public GUITexture damage1;
@@ -19,6 +21,13 @@
 
     public Texture2D medCross; // Health display
     public GUIStyle healthStyle; // For defining size and position of the health display
+    public float healthIconSize = 32;
+    public float healthBarWidth = 120;
+    public float healthMargin = 10;
+    public float healthDrainSpeed = 10; // Health per second the bar moves towards m_Health
+    public float lowHealthFraction = 0.3f; // At or below this share of maxHealth the display turns lowHealthColor
+    public Color lowHealthColor = Color.red;
+    private float displayedHealth;
 
     [HideInInspector]
     private string currenty = "bottom";
@@ -40,6 +49,10 @@
 
 
         PlayerPrefs.SetInt("level", Application.loadedLevel);
+
+        // Full health defaults to the health the player starts with
+        if (maxHealth <= 0) maxHealth = m_Health;
+        displayedHealth = m_Health;
 
     }
 
@@ -71,6 +84,19 @@
 
 
 
+    void Update()
+    {
+        float target = Mathf.Max(0, m_Health);
+        if (healthDrainSpeed <= 0) displayedHealth = target;
+        else displayedHealth = Mathf.MoveTowards(displayedHealth, target, healthDrainSpeed * Time.deltaTime);
+    }
+
+    private float HealthFraction()
+    {
+        if (maxHealth <= 0) return 0;
+        return Mathf.Clamp01(displayedHealth / maxHealth);
+    }
+
     public void Damage(float damage)
     {
         // Once health is at or below zero, further damage is ignored, so the death steps run only
@@ -101,6 +127,29 @@
 
     void OnGUI()
     {
+        // Nothing to show once the player is dying; the object goes at the end of the frame.
+        if (m_Health <= 0) return;
+
+        GUIStyle style = (healthStyle != null) ? healthStyle : GUI.skin.label;
+        float fraction = HealthFraction();
+        Color oldColor = GUI.color;
+        if (m_Health <= maxHealth * lowHealthFraction) GUI.color = lowHealthColor;
+
+        // Top left, away from the smart banner at the bottom of the screen
+        Rect iconRect = new Rect(healthMargin, healthMargin, healthIconSize, healthIconSize);
+        if (medCross != null) GUI.DrawTexture(iconRect, medCross);
+
+        Rect barBack = new Rect(iconRect.xMax + healthMargin, iconRect.y + healthIconSize * 0.25f, healthBarWidth, healthIconSize * 0.5f);
+        Color barColor = GUI.color;
+        GUI.color = new Color(0, 0, 0, 0.5f);
+        GUI.DrawTexture(barBack, Texture2D.whiteTexture);
+        GUI.color = barColor;
+        GUI.DrawTexture(new Rect(barBack.x, barBack.y, barBack.width * fraction, barBack.height), Texture2D.whiteTexture);
+
+        Rect labelRect = new Rect(barBack.xMax + healthMargin, iconRect.y, healthBarWidth, healthIconSize);
+        GUI.Label(labelRect, Mathf.CeilToInt(m_Health) + " / " + Mathf.CeilToInt(maxHealth), style);
+
+        GUI.color = oldColor;
         
     }
 
